The efficiency curve in the edit view model of a bidirectional inverter is always sampled at whole percents from 5 to 99. It never shows the full-load end at 100 percent, and nobody can ask for the part below 5 percent, finer detail or a coarser preview. Let the caller choose the range, within 0 to 100 percent, and the step of the sampled curve. The chosen end should always be on the curve, even if the step does not fit evenly. Unusable ranges or steps must be refused with an exception. Callers who choose nothing must get today's points unchanged.

The sampled curve in GetBatterieInvViewModel comes from one loop, for (int i = 5; i < 100; i++), which adds a pair of i and spline.GetY((double)i) to EfficiencyPointsSpline. That makes 95 points, the first at 5 and the last at 99. The bounds and the step are literals inside the method, so whoever asks for the view model has no influence on them.

The upper bound is the most awkward part. Because the comparison is strict, the curve stops one percent short of full load, which is a position a reader of an efficiency curve looks for. The integer counter also rules out anything finer than one percent, and that matters most at low load, where such curves usually bend hardest. In the other direction, a small preview has no use for 95 points but gets them anyway.

Simply changing the loop to run to 100 would be the shortest answer, but it alters what every existing caller receives. DBBatterieInvEditPresenter calls GetBatterieInvViewModel(selProductID) and probably hands the collection on to a chart, so a different number of points should be something it asks for. I therefore keep 5, 99 and 1 as the starting values and make them adjustable.

Where the choice lives needs a little thought. Extra parameters on GetBatterieInvViewModel would put three display numbers next to the product ID in every call that cares. The service is already an object that is configured and then used, as ucClusterkonfiguration does when it sets Context, so keeping the sampling on the instance fits. Three separate settable properties look natural at first, but first and last have to be checked against each other, and then the order of assignment would decide whether a valid pair is accepted. Moving to a range of 1 to 3, for instance, would fail if last were set while first still stood at 5. One method, SetCurveSampling, takes all three values, checks them together and only then stores them, so a rejected call leaves the previous choice intact.

The checks follow from the percent scale. first has to lie between 0 and 100, last between first and 100, and step between 0.01 and 100. A step of zero or below would never get through the range, and a tiny positive one would produce an absurdly large collection; with 0.01 over the full range the limit is 10001 points. The upper limit on step also keeps infinity out of the arithmetic. I write the conditions as negated ranges because any comparison with NaN is false, so NaN is refused as well. Each failure is an ArgumentOutOfRangeException naming the offending argument.

With fractional steps I do not want to add the step repeatedly to a running value, since rounding errors pile up and the last position may be missed or passed. GetCurvePositions instead works out the number of intervals, rounded up, computes every position but the last as curveFirst + i * curveStep, and then returns curveLast itself. A tolerance of 1e-9 is subtracted before rounding up, so that a quotient a hair above a whole number does not create an extra point almost on top of the end.

With the defaults, the range of 94 divided by 1 gives 94 intervals. The positions are 5 to 98 from the loop and then 99, so again 95 points with the same Value1 values and the same arguments to GetY as now. With 5, 100 and 10 the quotient is 9.5, rounded up to 10, which gives 5, 15 and so on to 95, followed by 100: 11 points, the last interval being shorter than the others. Under the present loop neither the spacing nor the point at 100 can be had at all. If first equals last, there are no intervals and exactly one point comes out.

One thing still has to be checked, and that is how Spline evaluates a position exactly on its last node, or past it when the measured points end early. The present loop already asks for values up to 99 whatever the measured points are, so reading beyond the last one is probably nothing new, but a position of exactly 100 deserves a look at the real class. I do not clamp or substitute values here, because that would hide what the interpolation does.

The choice applies to view models built after the call and not to ones already handed out, and it holds for that service instance only. The summary of the new method says so. The file header describes the spline as sampled across the curve, which is too vague once the range is adjustable, so it should name the method and the defaults.

A test should first pin the default: 95 points, starting at 5, ending at 99, one apart. Next come 5, 100, 10 with its short last interval, and a fractional step such as 2.5 from 5 to 100, which should give 39 points ending at exactly 100. The refusals worth covering are a last below first, a step of 0, NaN for any argument, and a check that the earlier sampling is still in force after a refused call.

@@ -4,8 +4,9 @@
  * Context. The single-item view model methods first use ProductFromProjectFile when it is set, and
  * return null if that product's ID differs from the requested one. Calculation objects receive
  * efficiency points sorted by EtaX and field/unit pairs from GetFieldInfoForType. Edit view models
- * additionally get percent-scaled points, a spline sampled across the curve, and numeric-edit
- * limits per field. Each mapping method registers its AutoMapper map right before mapping.
+ * additionally get percent-scaled points, a spline sampled over the range set by SetCurveSampling
+ * (5 to 99 percent in steps of one unless set), and numeric-edit limits per field. Each mapping
+ * method registers its AutoMapper map right before mapping.
  */
 #region Using Directives
 
@@ -30,6 +31,15 @@
 {
     public class BatterieInvService : ProductService
     {
+        #region Fields
+
+        // Range and step of the sampled efficiency curve in percent, see SetCurveSampling.
+        private double curveFirst = 5;
+        private double curveLast = 99;
+        private double curveStep = 1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -116,6 +126,33 @@
             (idList = new List<Guid>()).Add(id);
 
             return GetAllBatterieInvForCalculation(idList).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the range and step, in percent, of the curve that GetBatterieInvViewModel samples
+        /// from then on for this instance. The last position is always part of the curve, even if
+        /// the step does not divide the range evenly. Invalid values leave the setting unchanged.
+        /// </summary>
+        public void SetCurveSampling(double first, double last, double step)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(first >= 0 && first <= 100))
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (!(last >= first && last <= 100))
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            // The lower bound limits the curve to 10001 points.
+            if (!(step >= 0.01 && step <= 100))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            curveFirst = first;
+            curveLast = last;
+            curveStep = step;
         }
 
         public DBBatterieInvViewModel GetBatterieInvViewModel(Guid id)
@@ -184,13 +221,13 @@
             }
 
             //Add points calculated with spline interpolation
-            for (int i = 5; i < 100; i++)
-            {
-                // Samples the spline at each whole percent from 5 to 99, giving 95 points.
+            foreach (double position in GetCurvePositions())
+            {
+                // By default each whole percent from 5 to 99 is sampled, giving 95 points.
                 viewModel.EfficiencyPointsSpline.Add(new TupelViewModel<double, double>
                 {
-                    Value1 = i,
-                    Value2 = spline.GetY((double)i)
+                    Value1 = position,
+                    Value2 = spline.GetY(position)
                 });
             }
 
@@ -294,6 +331,22 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Returns the positions, in percent, at which the efficiency curve is sampled. The last
+        /// interval is shorter than the others if the step does not divide the range evenly.
+        /// </summary>
+        private IEnumerable<double> GetCurvePositions()
+        {
+            // The tolerance avoids an extra point right before the end caused by rounding errors.
+            int intervals = (int)Math.Ceiling((curveLast - curveFirst) / curveStep - 1e-9);
+            for (int i = 0; i < intervals; i++)
+            {
+                yield return curveFirst + i * curveStep;
+            }
+
+            yield return curveLast;
+        }
+
         #endregion
     }
 }
